The masking around the board leaves gaps. When the margin moves the mask off centre, the side strips stay level with the origin and the top and bottom strips stay centred on it, so they no longer line up with the mask. On screens wider and taller than the mask, the four screen corners are never covered, whatever the margin. A side strip also stays active when its side has no room. Everything on screen outside the mask should be covered for any margin and scale, corners included, and a strip with no room should be hidden.

The layout method sizes and moves the central mask, converts two screen corners into local space, and then derives four strips from them. Each strip has one dimension measured against the mask's real edges and another that is simply assumed. The top and bottom strips get a correct height and vertical centre, because those use the mask's local position, but their x is fixed at 0. The side strips get a correct width and horizontal centre, but their y is fixed at 0. That is only right while the margin is zero on the assumed axis.

There is a second gap that does not depend on the margin. The top and bottom strips are as wide as the mask, and the side strips are as tall as the mask. Together they form a cross, so if the screen extends past the mask in both directions, the four rectangles diagonal to the mask belong to no strip. Anything drawn there probably shows through, although the purpose of these strips is to fill the space out to the screen edges.

The third problem is the visibility check on the sides. Left and right are switched on by testing the height, which is the mask's height and is positive for any normal scale. The value that runs out on a narrow screen is the width. The test therefore never catches the case it should, and the strip stays active with a negative horizontal scale.

A worked case makes the margin problem concrete. Take a screen reaching 8 units sideways and 5 units vertically from the origin in local space, scale 1 and a margin of (1, -1). The mask then runs from -2.355 to 4.355 in x and from -4.73 to 2.73 in y. Today the top strip has width 6.71 centred on 0, so it ends at 3.355 and leaves a full unit above the mask's right part bare. The left strip has height 7.46 centred on 0, so it covers -3.73 to 3.73 and misses the lowest unit beside the mask.

With the new layout the same input gives a top strip from -8 to 8 in x and from 2.73 to 5 in y, which is width 16, height 2.27 and centre (0, 3.865). The left strip keeps its width of 5.645 and its x of -5.1775, but its y becomes -1, so it runs from -4.73 to 2.73, exactly level with the mask. The bottom strip closes the remaining 0.27 units under the mask across the whole screen. The pieces meet edge to edge without overlapping.

I could patch the existing arithmetic by replacing each fixed 0 with the mask's position and switching the side test to width. That would fix the alignment but not the corners, and it would keep four near-identical blocks of position, scale and visibility code, which is how the side test came to check the wrong dimension. Describing the mask and the screen as two rectangles and each strip as the area between named edges removes the assumed centres altogether. One small helper then turns an area into a position, a scale and an active state, so the rule for hiding is written once.

For the corners, either pair of strips could be extended. I extend the top and bottom ones across the screen and leave the side ones at the mask's height. Extending both pairs would make them overlap in the corners, which may matter if the strip material is not fully opaque; that would have to be checked, and a layout without overlap avoids the question. Adding separate corner objects would need new children beside the four already looked up by name, which is more than this needs.

Extending to the screen edges alone would have a side effect on narrow screens, where the mask is wider than the screen: the top and bottom strips would become narrower than they are now. I therefore take whichever lies further out, the screen edge or the mask edge, on each side. With a screen reaching only 2.8 units sideways and 5 vertically, and no margin, the top strip still has width 6.71, height 1.27 and centre (0, 4.365), the same as under the present formulas apart from possible float rounding.

That narrow screen also shows the visibility change. The left strip's width comes out as -3.355 + 2.8, or -0.555, yet its height of 7.46 keeps it active today. The helper requires both width and height to be above zero, so the strip is hidden. A width of exactly zero, where the mask just touches the screen edge, hides it as well, matching the strict comparison already used for the top and bottom.

Scale zero is worth a thought, since a board might be animated open or shut. The mask then has no area, the side strips have no height and are hidden, and the top and bottom strips meet at the mask's centre and cover the whole screen between them. Today they would have zero width in that state and cover nothing. A hidden strip no longer receives a position or scale; that is harmless, because the next layout that shows it sets both right after activating it.

The public methods keep their signatures, and the mask itself is sized and placed as before. The strips also keep their depth of 1, so only their extent, placement and active state differ. The visible consequence for the rest of the program is that anything sitting in a screen corner behind the strips will now be masked. That is the intent, but scenes with decorations there should probably be looked at on a wide display.

A test should lay out the mask with a known orthographic camera and check edges rather than raw centres: every strip's inner edge meets the mask for a margin with both components non-zero, and a point diagonal to the mask lies inside the top or bottom strip. It should also pin the narrow screen, where both side strips are inactive and the top strip keeps the mask's width. A final case at zero margin on a wide screen should confirm that the side strips keep the position and size they have now, within a small tolerance.

@@ -2,7 +2,9 @@
  * Shapes the masking around the board. A central sprite mask is sized from MaskSize and the
  * current scale, then offset by the margin. Four strips (top, bottom, left, right) fill the space
  * between the mask's edges and the screen edges, using the screen corners converted into this
- * object's local space. Changing Margin or Scale after start reapplies the layout at once; before
+ * object's local space. The strips follow the mask when the margin moves it; the top and bottom
+ * ones also cover the screen corners, and a strip with no room on its side is hidden.
+ * Changing Margin or Scale after start reapplies the layout at once; before
  * start, Started applies it.
  */
 using UnityEngine;
@@ -49,6 +51,22 @@
     SetMaskScale(_scale, _margin);
   }
 
+  // Stretches a strip over an area given in this object's local space.
+  private void PlaceStrip (string stripName, Rect area) {
+    var strip = transform.Find(stripName);
+    // A strip is hidden when the mask reaches or passes that screen edge, which leaves the area
+    // with a zero or negative width or height.
+    var hasRoom = area.width > 0 && area.height > 0;
+
+    strip.gameObject.SetActive(hasRoom);
+
+    if (!hasRoom)
+      return;
+
+    strip.localPosition = new Vector3(area.center.x, area.center.y, 1);
+    strip.localScale = new Vector3(area.width, area.height, 1);
+  }
+
   public void SetBottomMargin (float m) {
     _bottomMargin = m;
 
@@ -59,16 +77,15 @@
     _scale = scale;
     _margin = margin;
 
-    var top = transform.Find("top_3dmask");
-    var left = transform.Find("left_3dmask");
-    var right = transform.Find("right_3dmask");
-    var bottom = transform.Find("bottom_3dmask");
-
     var screenMask = transform.Find("spriteMask");
     // Local scale holds the board size times 100 times scale, so the rect code below divides by
     // 100 to get local units; with scale 1, y is 746, a half-height of 3.73.
     screenMask.localScale = new Vector3(MaskSize.x * 100 * scale.x, MaskSize.y * 100 * scale.y, 1);
     screenMask.localPosition = margin;
+
+    // The area the mask takes up in this object's local space, centred on the margin.
+    var size = screenMask.localScale / 100;
+    var maskRect = new Rect(margin.x - size.x * 0.5f, margin.y - size.y * 0.5f, size.x, size.y);
 
     // The top-right and bottom-left screen corners are mapped into this object's local space, so
     // the strips can be measured against the mask's local edges.
@@ -77,45 +94,18 @@
     Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(0, 0));
     worldPoint = transform.InverseTransformPoint(worldPoint);
 
-    var rect = new Rect();
+    // The top and bottom strips run across the whole screen, which closes the corners beyond the
+    // side strips. When the mask is wider than the screen, they reach the mask's edges instead.
+    var outerLeft = Mathf.Min(worldPoint.x, maskRect.xMin);
+    var outerRight = Mathf.Max(screenPoint.x, maskRect.xMax);
 
-    rect.x = 0;
-    rect.width = screenMask.localScale.x / 100;
-    // The top strip spans from the mask's top edge to the screen top and is centred between them.
-    // With screen top 5 and mask centre 0, height is 5 - 3.73 = 1.27 and y is 5 - 0.635 = 4.365.
-    rect.height = screenPoint.y - (screenMask.localPosition.y + screenMask.localScale.y / 100 * 0.5f);
-    rect.y = screenPoint.y - rect.height * 0.5f;
-    // A strip is hidden when the mask reaches or passes that screen edge, which leaves a zero or
-    // negative height.
-    top.gameObject.SetActive(rect.height > 0);
-    top.localPosition = new Vector3(rect.x, rect.y, 1);
-    top.localScale = new Vector3(rect.width, rect.height, 1);
+    // With screen top 5 and mask centre 0, the top strip spans 3.73 to 5, so its centre is 4.365.
+    PlaceStrip("top_3dmask", Rect.MinMaxRect(outerLeft, maskRect.yMax, outerRight, screenPoint.y));
+    PlaceStrip("bottom_3dmask", Rect.MinMaxRect(outerLeft, worldPoint.y, outerRight, maskRect.yMin));
 
-    rect.x = 0;
-    rect.width = screenMask.localScale.x / 100;
-    // The bottom strip mirrors the top one, from the screen bottom up to the mask's lower edge.
-    rect.height = screenMask.localPosition.y - screenMask.localScale.y / 100 * 0.5f - worldPoint.y;
-    rect.y = worldPoint.y + rect.height * 0.5f;
-    bottom.gameObject.SetActive(rect.height > 0);
-    bottom.localPosition = new Vector3(rect.x, rect.y, 1);
-    bottom.localScale = new Vector3(rect.width, rect.height, 1);
-
-    // The side strips take the mask's full height and span horizontally from a screen edge to the
-    // mask's side edge.
-    rect.width = screenMask.localPosition.x - screenMask.localScale.x / 100 * 0.5f - worldPoint.x;
-    rect.x = worldPoint.x + rect.width * 0.5f;
-    rect.height = screenMask.localScale.y / 100;
-    rect.y = 0;
-    left.gameObject.SetActive(rect.height > 0);
-    left.localPosition = new Vector3(rect.x, rect.y, 1);
-    left.localScale = new Vector3(rect.width, rect.height, 1);
-
-    rect.width = screenPoint.x - (screenMask.localPosition.x + screenMask.localScale.x / 100 * 0.5f);
-    rect.x = screenPoint.x - rect.width * 0.5f;
-    rect.height = screenMask.localScale.y / 100;
-    rect.y = 0;
-    right.gameObject.SetActive(rect.height > 0);
-    right.localPosition = new Vector3(rect.x, rect.y, 1);
-    right.localScale = new Vector3(rect.width, rect.height, 1);
+    // The side strips stay level with the mask, at its full height, and span horizontally from a
+    // screen edge to the mask's side edge.
+    PlaceStrip("left_3dmask", Rect.MinMaxRect(worldPoint.x, maskRect.yMin, maskRect.xMin, maskRect.yMax));
+    PlaceStrip("right_3dmask", Rect.MinMaxRect(maskRect.xMax, maskRect.yMin, screenPoint.x, maskRect.yMax));
   }
 }
